When the palette check is requested, GetUnusedColor treats every byte of the pixel data as one palette index. That only holds for 8-bit indexed images. In 1, 2 and 4 bit images each byte packs several pixels, so the check misreads which palette slots are in use. It can return a palette colour that pixels already show, and the caller then uses it as a "free" colour. Callers should be able to say how many bits each pixel takes: 1, 2, 4 or 8. Present 8-bit calls must give exactly what they give today.

GetUnusedColor has three stages, and only the first one looks at pixel data. When checkPaletteFirst is set, it walks the palette indexes from zero and, for each one, asks imageData.Any(b => b == i). The first index that no byte equals is taken as free, and that entry's colour is returned. That is correct for 8-bit indexed data, where one byte holds exactly one index. For packed formats it is wrong, because one byte carries two 4-bit indexes, four 2-bit indexes or eight 1-bit indexes.

Take a 4-bit image whose data is the single byte 0x10, which holds index 1 in one nibble and index 0 in the other. With a sixteen-entry palette the present loop checks index 0 first. No byte equals 0, because the only byte is 16, so the method returns palette[0]. A pixel is painted with that very colour. A 1-bit image with the byte 0x01 does the same: both indexes 0 and 1 appear in the pixels, yet index 0 is reported free. Any caller that relies on the result being absent from the picture, for a transparency key for example, gets a colour that collides with real pixels.

The method has no way to learn the pixel depth. It gets a palette and a flat byte array, and nothing says how many bits one pixel takes. So the caller has to supply it. I want a second public GetUnusedColor that takes a bitsPerPixel argument between imageData and checkPaletteFirst. The current three-argument signature stays as it is and forwards to the new one with 8. Every caller that compiles today then keeps compiling and keeps its meaning.

I also considered an optional parameter on the existing method. That changes the compiled signature, and code built against the old one would stop binding. Another option was to guess the depth from palette.Count, taking a two-entry palette to mean 1 bit and sixteen to mean 4. That guess fails in common cases. An 8-bit image can carry a short palette, and a 4-bit image can carry fewer than sixteen entries. The caller knows the format for certain, so an explicit argument is the honest choice.

The accepted depths are 1, 2, 4 and 8, the ones that divide a byte evenly and that indexed bitmaps use. Anything else gets an ArgumentOutOfRangeException naming bitsPerPixel. I check this at the top of the new overload, before the checkPaletteFirst test. A bad depth should be reported even when the caller has turned the palette stage off, rather than sit there unnoticed until someone turns the stage on. The old overload always passes 8, so it can never hit that exception.

For the scan I split the work into a private helper that returns one flag per possible index value. The array has 1 << bitsPerPixel entries, so 2, 4, 16 or 256. The helper takes each byte of imageData and pulls out 8 / bitsPerPixel fields by shifting and masking with (1 << bitsPerPixel) - 1, setting the flag for each value it finds. Formats differ on whether the leftmost pixel sits in the high or the low bits of a byte. That does not matter here, because the helper records only which values occur and never their order.

The same change also improves the cost. Today each palette index reruns Any over the whole array, so the work grows as palette size times data length. Now the data is read once, and each palette index costs one array lookup. The helper also counts how many flags are still clear and stops early once every possible value has been seen. With 8-bit data that uses all 256 values, the scan can stop well before the end of a large buffer.

For 8 bits the new path gives the same answers as the old one. The shift is 0 and the mask is 255, so each byte is its own index, and the flag array has 256 entries. A palette index counts as used exactly when some byte equals it. Indexes of 256 and above can never occur in a byte. The loop treats any index at or beyond the end of the flag array as unused, which matches today's rule that such indexes always count as unused. The same bound covers packed data: with 4 bits, palette entries from 16 up can never be referred to, so they count as free.

Running the examples through the new code: the 4-bit byte 0x10 yields flags for 0 and 1. The loop skips both and returns palette[2], a colour that really is absent from the pixels. The 1-bit byte 0x01 marks both 0 and 1. A two-entry palette then has no free slot, retVal stays Color.Empty, and the method goes on to the sixteen fixed colours as designed. The 1-bit byte 0xFF marks only 1, so palette[0] is returned, the same as today, and here that is correct.

Stride padding deserves a note. Bitmap rows are usually padded to four bytes, and the last byte of a packed row can have unused trailing bits. The helper reads those bits as indexes like any others. So padding can mark an index as used when no visible pixel uses it. The present code already treats padding bytes the same way in 8-bit data, and counting an index as used when it may not be only makes the result more cautious. I say this in the helper's comment rather than make the method take row widths.

A null imageData with the palette check enabled fails today inside Linq's Any with an ArgumentNullException. The helper walks the array with foreach, so on its own it would throw a NullReferenceException instead. I add an explicit ArgumentNullException in the helper so the exception type stays the same. When checkPaletteFirst is false, imageData is still never touched, as before. The helper runs only inside the checkPaletteFirst branch.

Several comments need updating. The file header says the first stage looks among palette slots "that no pixel byte refers to". That now has to say the data can be packed. The doc comment on GetUnusedColor gets a sentence on how the three-argument form reads data and how the depth-aware form differs. The comment above the palette loop describes the old cost and the per-byte comparison, and both become false, so it is rewritten to describe the flag lookup and the rule for indexes past the end. I put the new helper with the other private helpers, and its comment states what it returns and why bit order within a byte does not matter.

Nothing outside the palette stage changes. The sixteen-colour list, the web palette, GetFirstUsedColor and the rule that Color.Empty comes back when every source is exhausted are all untouched. ToRgb, which the GDI context code uses to set text and background colours, is outside this work and keeps its packing.

Tests should pin down the 8-bit equivalence. Random byte arrays against palettes of a few sizes, including more than 256 entries, should give the same colour through both overloads. For 4 bits, data 0x10 with a sixteen-colour palette must return palette[2]. For 1 bit, data 0x01 with a two-colour palette must fall through to white, the first of the sixteen fixed colours, when the palette lacks white. Depths of 0, 3 and 16 must throw ArgumentOutOfRangeException even with checkPaletteFirst false. A null array with the check on must still throw ArgumentNullException.

@@ -2,8 +2,9 @@
  * Extension helpers for System.Drawing colors: blending two colors, brightness and contrast tests,
  * a channel-swap-or-invert transform, nearest known-color lookup, grayscale conversion and packing
  * into an integer. GetUnusedColor is the one multi-step routine. It looks for a color first among
- * palette slots that no pixel byte refers to, then among a fixed list of sixteen colors, then
- * among a generated palette. It hands each list search to GetFirstUsedColor. The class has no
+ * palette slots that no pixel refers to, reading the pixel data as 1, 2, 4 or 8 bit indexes, then
+ * among a fixed list of sixteen colors, then among a generated palette. It hands each list search
+ * to GetFirstUsedColor and the pixel scan to GetUsedIndexes. The class has no
  * fields, so calls share no state.
  */
 using System;
@@ -78,22 +79,43 @@
 
     /// <summary>
     /// Tries three sources in turn and moves on only while the result is still Color.Empty. If none
-    /// of them yields a color, Color.Empty is returned.
+    /// of them yields a color, Color.Empty is returned. The pixel data is read as one palette index
+    /// per byte; use the overload that takes bitsPerPixel for packed 1, 2 or 4 bit data.
     /// </summary>
     public static Color GetUnusedColor(this ArgbColorPalette palette, byte[] imageData, bool checkPaletteFirst)
     {
+      return GetUnusedColor(palette, imageData, 8, checkPaletteFirst);
+    }
+
+    /// <summary>
+    /// Tries three sources in turn and moves on only while the result is still Color.Empty. If none
+    /// of them yields a color, Color.Empty is returned. Each byte of imageData holds
+    /// 8 / bitsPerPixel palette indexes. bitsPerPixel must be 1, 2, 4 or 8, even when the palette
+    /// check is off, or an ArgumentOutOfRangeException is thrown.
+    /// </summary>
+    public static Color GetUnusedColor(this ArgbColorPalette palette, byte[] imageData, int bitsPerPixel, bool checkPaletteFirst)
+    {
       Color retVal;
 
+      if (bitsPerPixel != 1 && bitsPerPixel != 2 && bitsPerPixel != 4 && bitsPerPixel != 8)
+      {
+        throw new ArgumentOutOfRangeException("bitsPerPixel", bitsPerPixel, "Bits per pixel must be 1, 2, 4 or 8.");
+      }
+
       retVal = Color.Empty;
 
       if (checkPaletteFirst)
       {
-        // Each palette index is compared with every byte of imageData, so the cost is palette size
-        // times data length. The first index that no byte equals gives that entry's color. Indexes
-        // above 255 can never equal a byte, so they always count as unused.
+        bool[] used;
+
+        // The pixel data is scanned once for the indexes it holds, then each palette index is
+        // looked up. The first index no pixel holds gives that entry's color. Indexes at or beyond
+        // 2 to the power bitsPerPixel can never occur in the data, so they always count as unused.
+        used = GetUsedIndexes(imageData, bitsPerPixel);
+
         for (int i = 0; i < palette.Count; i++)
         {
-          if (!imageData.Any(b => b == i))
+          if (i >= used.Length || !used[i])
           {
             ArgbColor argbColor = palette[i];
             retVal = argbColor.ToColor();
@@ -261,6 +283,52 @@
       }
 
       return color;
+    }
+
+    /// <summary>
+    /// Returns one flag per possible index value, 2 to the power bitsPerPixel of them, set when some
+    /// pixel in imageData holds that index. Each byte is split into 8 / bitsPerPixel fields. Their
+    /// order within the byte does not matter because only presence is recorded. Every field is
+    /// read, including unused bits and padding at the end of a row, so those can mark an index as
+    /// used. The scan stops early once every value has been seen.
+    /// </summary>
+    private static bool[] GetUsedIndexes(byte[] imageData, int bitsPerPixel)
+    {
+      bool[] used;
+      int mask;
+      int remaining;
+
+      if (imageData == null)
+      {
+        throw new ArgumentNullException("imageData");
+      }
+
+      used = new bool[1 << bitsPerPixel];
+      mask = (1 << bitsPerPixel) - 1;
+      remaining = used.Length;
+
+      foreach (byte value in imageData)
+      {
+        for (int shift = 0; shift < 8; shift += bitsPerPixel)
+        {
+          int index;
+
+          index = (value >> shift) & mask;
+
+          if (!used[index])
+          {
+            used[index] = true;
+            remaining--;
+          }
+        }
+
+        if (remaining == 0)
+        {
+          break;
+        }
+      }
+
+      return used;
     }
 
     /// <summary>
